Several AccountsManager tests run unrelated operations in one method: tasks then notes, contact edits then a refusal then a deletion, contract pricing then an empty contracts answer, and a tax code lookup then prospect creation, update and refusal. The first failed assert hides everything after it. The checks that a stored refresh flag is cleared, for tasks and for contracts, never show the flag set in storage first, so they can pass when the refresh does nothing. Each of these operations should pass or fail by itself, those flag checks should be able to fail, and no existing check should be lost.

The tests I am looking at are sound one assert at a time, but they are strung together. One method downloads a customer, checks its tasks, creates a task, then turns to notes. Another creates and edits a contact, tries one without a name, then deletes the first. A third prices a contract and then swaps the server for a stub that answers with nothing. The last looks up a tax code, creates a prospect, updates it and has a second update refused. An xUnit Fact stops at its first failed assert, so whatever comes later in the method is not reported at all.

Take the contact test. Suppose the refusal text for a contact without a name becomes something other than "A contact name is required." Today that comparison fails and the deletion below it never runs, so a break in DeleteContact at the same time goes unnoticed. With the three operations in separate Facts, the refusal test fails alone, while the create-and-edit test and the deletion test still give their own answers.

The second weakness is more serious, because it concerns a check that proves less than its comment claims. In the contract test the customer is saved first, and only much later does the test set RefreshTypes[RefreshType.RetrieveCustomerContracts] to true, on the in-memory object alone. The final assert reads the flag from the stored row and expects false. The comment says this shows the refresh clearing the flag in storage, yet the test never puts a true there.

Put values on it. If RetrieveCustomerContracts merely returned success for the empty answer and left the customer row alone, the in-memory flag would be true, the stored flag could still be false from before, and the assert would pass. Once the flagged customer is saved and the stored flag is asserted true before the stub comes in, that same do-nothing refresh leaves true in storage and the last assert fails. That is the outcome the check is meant to produce.

The tasks test has the same gap in a milder form. It asserts that RefreshTypeTasks is false on the stored row after RetrieveTasks, but nothing before that shows it was ever true. Opening the customer may set it, but the test does not say so. I set the flag, save the customer and assert that it reads back true just before the second RetrieveTasks call, so the false afterwards has to come from that call.

This relies on Customers.Save replacing a row that already exists. That is probably how it behaves, since the prospect test already saves a prospect that the manager has just created and then expects the update to work from what the device holds. It is still worth confirming. If Save did not replace the row, the new assert on the stored flag would say so immediately, rather than letting the later check pass on a false premise.

For the split itself, the plain alternative is to keep the long methods and collect failures at the end. I prefer separate Facts, because the steps mostly do not depend on each other and a test name then states exactly which behaviour broke. The cost is repeated setup, and I meet it with a few small private helpers beside _Searched, following its underscore naming: one opens C1002, one stores C1001 with its contracts, one builds a prospect request and one sends it and returns the created prospect.

Not everything should come apart. The tasks test first expects no open tasks for C1002 and then creates one. If those were two Facts and the server kept its state between them, the empty expectation would depend on which ran first. So the empty case and the created task stay in one method, in their present order, and only the notes part moves out. Notes need the opened customer, not the tasks.

The same thinking applies to the contact lifecycle. Creating a contact and editing it belong together, since the edit needs the id that the server assigned. Deleting needs a contact too, but not the edited one, so the deletion test creates its own on C1003. It finds that contact by DefaultCustContactId, and the edit test already picks its contact out by that id as well, so another contact on the same customer disturbs neither.

The contract tests both need C1001 and its contracts on file, so its id joins mC1002 and mC1003 as a shared field instead of a local variable. The helper also asserts that the first retrieval succeeded, which the present code leaves unchecked. In the empty-answer test I assert that a stored contract record exists before the stub takes over. Without that, the closing Assert.Null could pass merely because nothing had ever been stored. The pricing test keeps its own trick of clearing ListPrice, so the 45 can still only come from the priced answer.

The prospect test separates into four. The tax code lookup stands alone, because it talks to a different manager and only confirms that TX1 exists. Creation checks the lookup mark and the notes flag. The update test keeps its device-only contact and expects it beside the new name. The refusal test saves the created prospect, as the update test does, and then sends salesperson 999 and expects "Salesperson 999 not on file." The request comes from a method rather than a shared object because the update and refusal tests alter it; a shared instance would carry a changed name or salesperson number into another test.

More tests also means more prospects and contacts created through the server. Tests in this class probably already start from a clean local database and server state, since SignedInTests handles the sign-in for each of them. I would still check that a prospect created for salesperson 101 in one test cannot turn up in another's download. The only thing in the tests that would care is the customer download test, and it compares the full list of stored codes.

The wording has to keep pace with the code. The header says the contract test swaps in the stub, which would be ambiguous with two of them, so it should name the empty-contracts test and explain why flags are stored as set beforehand. The comment on the contact id mentions a later delete call that leaves that method, and the comment about setting the flag on the in-memory customer goes, because it describes the very weakness being removed. The stub test must also keep calling DestroyAdapter before the refresh, or the call would go to the signed-in server.

What the tests should pin down afterwards is everything they pin down now, plus three starting conditions: the tasks flag is true in storage before the tasks refresh, the contracts flag is true in storage before the empty answer, and there is a contract record for that answer to remove. No expected message, error code or price changes, and nothing outside the tests has to move.

@@ -3,9 +3,10 @@
  * what each call returns and what it leaves in the local SQLite tables. Each test seeds or
  * downloads customers through ICustomerDataAccess, calls one or more manager methods, then reads
  * the stored rows back, so the asserts cover RefreshTypes flags, IsMyCustomer marks and cached
- * contracts as well as results. The contract test points the mobile endpoint at an HttpStub
- * partway through and calls DestroyAdapter, so the calls after it reach the stub instead of the
- * signed-in server.
+ * contracts as well as results. Flags that a refresh should clear are stored as set beforehand,
+ * so finding them cleared means the refresh did it. The empty-contracts test points the mobile
+ * endpoint at an HttpStub partway through and calls DestroyAdapter, so the calls after it reach
+ * the stub instead of the signed-in server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
 	public class AccountsManagerTests : SignedInTests
 	{
 		/// <summary>
-		/// The ids C1002 and C1003 carry once downloaded; Customers.Select(mC1002) after a download
-		/// finds the row only because these match the server's ids.
-		/// </summary>
-		private static readonly Guid mC1002 = new Guid("10000000-0000-0000-0000-000000000002"), mC1003 = new Guid("10000000-0000-0000-0000-000000000003");
+		/// The ids C1001, C1002 and C1003 carry on the server; Customers.Select(mC1002) after a
+		/// download finds the row only because these match the server's ids.
+		/// </summary>
+		private static readonly Guid mC1001 = new Guid("10000000-0000-0000-0000-000000000001"), mC1002 = new Guid("10000000-0000-0000-0000-000000000002"), mC1003 = new Guid("10000000-0000-0000-0000-000000000003");
 
 		public AccountsManagerTests(ServerFixture server) : base(server) { }
 
@@ -46,6 +47,47 @@
 		/// them.
 		/// </summary>
 		private static Customer _Searched(string code) => new Customer { CustomerId = Guid.NewGuid(), CustomerCode = code, LastName = "Walk-in " + code };
+
+		/// <summary>
+		/// C1002 as an opened customer: salesperson 101's download puts it on file, so it can be
+		/// selected from the stored rows and opened.
+		/// </summary>
+		private async Task<Customer> _OpenedC1002()
+		{
+			await Accounts.DownloadCustomersForSalespersons(new List<string> { "101" });
+			var customer = Customers.Select(mC1002);
+			Accounts.HandleCustomerForNavigation(customer);
+			return customer;
+		}
+
+		/// <summary>
+		/// C1001 stored on the device together with the contracts the server holds for it, the
+		/// starting point for both contract tests.
+		/// </summary>
+		private async Task<Customer> _C1001WithContracts()
+		{
+			var customer = new Customer { CustomerId = mC1001, CustomerCode = "C1001", LastName = "Contract customer" };
+			Customers.Save(customer);
+			Assert.True((await Accounts.RetrieveCustomerContracts(customer)).Success);
+			return customer;
+		}
+
+		/// <summary>
+		/// A request for a new prospect of salesperson 101. Each call builds a new one, so a test
+		/// can change its own without touching another's.
+		/// </summary>
+		private static CustomerRequest _ProspectRequest() => new CustomerRequest { LastName = "Harbor lead", Salesperson = "101", TaxCode = "TX1", IsProspect = true, WorkflowState = "New lead", City = "Peoria" };
+
+		/// <summary>
+		/// Creates the requested prospect on the server and returns it as the manager does, after
+		/// checking that the call succeeded.
+		/// </summary>
+		private async Task<Customer> _CreatedProspect(CustomerRequest request)
+		{
+			var created = await Accounts.CreateProspect(request);
+			Assert.True(created.Success, created.Message);
+			return created.Value;
+		}
 
 		[Fact]
 		public async Task TheCustomerDownloadForTheChosenSalespeopleMarksThemMine_KeepsSearchedOnes_AndDropsOnesNoLongerMine()
@@ -92,12 +134,9 @@
 		}
 
 		[Fact]
-		public async Task AnOpenedCustomerGetsItsTasksWithoutCompletedOnes_AndItsNotesShownAsTheirCategoriesSay()
-		{
-			// Salesperson 101's download puts C1002 on file so it can be selected and opened.
-			await Accounts.DownloadCustomersForSalespersons(new List<string> { "101" });
-			var customer = Customers.Select(mC1002);
-			Accounts.HandleCustomerForNavigation(customer);
+		public async Task AnOpenedCustomerGetsItsTasksWithoutCompletedOnes()
+		{
+			var customer = await _OpenedC1002();
 
 			// C1002's only task on file is complete.
 			var tasks = await Accounts.RetrieveTasks(customer);
@@ -108,11 +147,22 @@
 
 			var created = await Accounts.CreateTask(new Note { CustomerId = mC1002, Title = "Check the bulk tank", Text = "Before Friday", DueDate = DateTime.Today.AddDays(3), Categories = new List<NoteCategory>() });
 			Assert.True(created.Success, created.Message);
+			// Stored as due for a tasks refresh, so the cleared flag asserted below can only be
+			// the work of the RetrieveTasks call in between.
+			customer.RefreshTypes[RefreshType.RefreshTypeTasks] = true;
+			Customers.Save(customer);
+			Assert.True(Customers.Select(mC1002).RefreshTypes[RefreshType.RefreshTypeTasks]);
 			await Accounts.RetrieveTasks(customer);
 			// Read back through Customers, so this shows RetrieveTasks stored the new task on the
 			// saved row and cleared that row's tasks refresh flag.
 			Assert.Equal("Check the bulk tank", Assert.Single(Customers.Select(mC1002).Tasks).Title);
 			Assert.False(Customers.Select(mC1002).RefreshTypes[RefreshType.RefreshTypeTasks]);
+		}
+
+		[Fact]
+		public async Task ANoteIsShownAsItsCategoriesSay_AndIsStoredOnce()
+		{
+			var customer = await _OpenedC1002();
 
 			// Only the DEL category is marked shown on mobile and neither asks for printing; the
 			// returned note is shown on mobile but not printed on receipts.
@@ -128,10 +178,9 @@
 		}
 
 		[Fact]
-		public async Task AContactIsCreatedEditedAndDeleted_AndOneNotOnFileIsRefused()
-		{
-			// The server assigns DefaultCustContactId, which the later update and delete calls key
-			// on.
+		public async Task AContactIsCreatedAndEdited()
+		{
+			// The server assigns DefaultCustContactId, which the later update call keys on.
 			var created = await Accounts.CreateContact(new CustomerContact { CustomerId = mC1003, Contact = "Sam Ortiz", Title = "Buyer", IsNewContact = true });
 			Assert.True(created.Success, created.Message);
 			var contact = Assert.Single(created.Value);
@@ -143,11 +192,24 @@
 			// than the local object.
 			var onFile = Assert.Single((await Accounts.SearchCustomers("C1003", null, CustomerSearchType.BillToName)).Value).Contacts;
 			Assert.Equal("Head buyer", onFile.Single(c => c.DefaultCustContactId == contact.DefaultCustContactId).Title);
-
+		}
+
+		[Fact]
+		public async Task AContactWithoutANameIsRefused()
+		{
 			// Without a Contact name the server refuses, and the result carries
 			// ApiValidationFailure with the server's message.
 			var unnamed = await Accounts.CreateContact(new CustomerContact { CustomerId = mC1003, Title = "Driver" });
 			Assert.Equal((false, ErrorCode.ApiValidationFailure, "A contact name is required."), (unnamed.Success, unnamed.ErrorCode, unnamed.Message));
+		}
+
+		[Fact]
+		public async Task ADeletedContactCanNoLongerBeUpdated()
+		{
+			// A contact of this test's own, so the deletion does not hang on the edit above.
+			var created = await Accounts.CreateContact(new CustomerContact { CustomerId = mC1003, Contact = "Front desk", Title = "Reception", IsNewContact = true });
+			Assert.True(created.Success, created.Message);
+			var contact = Assert.Single(created.Value);
 
 			var deleted = await Accounts.DeleteContact(new IdentityRequest { Id = contact.DefaultCustContactId });
 			Assert.True(deleted.Success && deleted.Value.IsSuccess, deleted.Message);
@@ -158,29 +220,40 @@
 		}
 
 		[Fact]
-		public async Task AContractPricedKeepsAndSendsTheReturnedListPrice_AndContractsReturnedEmptyEndTheRefresh()
-		{
-			var c1001 = new Guid("10000000-0000-0000-0000-000000000001");
-			var customer = new Customer { CustomerId = c1001, CustomerCode = "C1001", LastName = "Acme Welding Supply" };
-			Customers.Save(customer);
-			await Accounts.RetrieveCustomerContracts(customer);
+		public async Task AContractPricedKeepsAndSendsTheReturnedListPrice()
+		{
+			await _C1001WithContracts();
 			var contracts = Get<ICustomerContractsDataAccess>();
-			var stored = contracts.Select(c1001);
+			var stored = contracts.Select(mC1001);
 			var oxygen = stored.PriceContracts.Single(contract => contract.Part == "OX300");
 			// With ListPrice cleared in storage, the 45 asserted later can only come from
 			// PriceContract writing back the price the server returned.
 			oxygen.ListPrice = null;
-			contracts.Delete(c1001);
+			contracts.Delete(mC1001);
 			contracts.Save(stored);
 			var sent = new List<ContractPriceUpdatedMessage>();
 			// Collects every ContractPriceUpdatedMessage sent while pricing; the assert expects
 			// exactly one, carrying the same 45.
 			Get<IMessengerService>().Register<ContractPriceUpdatedMessage>(this, sent.Add);
 
-			var priced = await Accounts.PriceContract(new PriceRequest { CustomerId = c1001, Criterias = new List<PriceCriteria> { new PriceCriteria { Location = "01", Supplier = "AIR", Part = "OX300", Quantity = 1 } } }, oxygen.PriceContractId, c1001);
+			var priced = await Accounts.PriceContract(new PriceRequest { CustomerId = mC1001, Criterias = new List<PriceCriteria> { new PriceCriteria { Location = "01", Supplier = "AIR", Part = "OX300", Quantity = 1 } } }, oxygen.PriceContractId, mC1001);
 			Assert.True(priced.Success, priced.Message);
-			Assert.Equal(45m, contracts.Select(c1001).PriceContracts.Single(contract => contract.Part == "OX300").ListPrice);
+			Assert.Equal(45m, contracts.Select(mC1001).PriceContracts.Single(contract => contract.Part == "OX300").ListPrice);
 			Assert.Equal(45m, Assert.Single(sent).ListPrice);
+		}
+
+		[Fact]
+		public async Task ContractsReturnedEmptyDeleteTheStoredOnes_AndEndTheRefresh()
+		{
+			var customer = await _C1001WithContracts();
+			var contracts = Get<ICustomerContractsDataAccess>();
+			// There has to be a stored record for the empty answer to delete.
+			Assert.NotNull(contracts.Select(mC1001));
+			// Set on the stored row as well as in memory, so the flag read back at the end is
+			// false only if the refresh clears it in storage.
+			customer.RefreshTypes[RefreshType.RetrieveCustomerContracts] = true;
+			Customers.Save(customer);
+			Assert.True(Customers.Select(mC1001).RefreshTypes[RefreshType.RetrieveCustomerContracts]);
 
 			// A success acknowledgement with a null Value: the contracts refresh treats it as no
 			// contracts, deleting the stored record and clearing the customer's refresh flag.
@@ -190,13 +263,10 @@
 				// Drops the service client built for the old endpoint so the next call is sent to
 				// the stub's address.
 				Get<IMobileServiceFactory>().DestroyAdapter();
-				// Set on the in-memory customer and read back from the stored row afterwards,
-				// showing the refresh clears it in storage.
-				customer.RefreshTypes[RefreshType.RetrieveCustomerContracts] = true;
 				Assert.True((await Accounts.RetrieveCustomerContracts(customer)).Success);
 			}
-			Assert.Null(contracts.Select(c1001));
-			Assert.False(Customers.Select(c1001).RefreshTypes[RefreshType.RetrieveCustomerContracts]);
+			Assert.Null(contracts.Select(mC1001));
+			Assert.False(Customers.Select(mC1001).RefreshTypes[RefreshType.RetrieveCustomerContracts]);
 		}
 
 		[Fact]
@@ -217,18 +287,27 @@
 		}
 
 		[Fact]
-		public async Task AProspectIsCreatedAsLookedUp_AndAnUpdateKeepsWhatTheDeviceHolds()
-		{
-			// Looking up tax codes by text yields TX1, the code the prospect request uses.
+		public async Task TheTaxCodeForAProspectIsFoundByItsText()
+		{
+			// Looking up tax codes by text yields TX1, the code _ProspectRequest uses.
 			Assert.Equal("TX1", Assert.Single((await Get<IReferenceDataManager>().RetrieveTaxCodes(new TaxCodeRequest { SearchText = "sales tax" })).Value).Code);
-			var request = new CustomerRequest { LastName = "Harbor Marine", Salesperson = "101", TaxCode = "TX1", IsProspect = true, WorkflowState = "New lead", City = "Peoria" };
-			var created = await Accounts.CreateProspect(request);
-			Assert.True(created.Success, created.Message);
-			var prospect = created.Value;
+		}
+
+		[Fact]
+		public async Task AProspectIsCreatedAsLookedUp()
+		{
+			var prospect = await _CreatedProspect(_ProspectRequest());
 			// The created prospect comes back already marked as looked up, with no notes refresh
 			// pending.
 			Assert.True(prospect.HasProspectLookupOccurred && prospect.IsProspect);
 			Assert.False(prospect.RefreshTypes[RefreshType.RefreshTypeNotes]);
+		}
+
+		[Fact]
+		public async Task AProspectUpdateKeepsWhatTheDeviceHolds()
+		{
+			var request = _ProspectRequest();
+			var prospect = await _CreatedProspect(request);
 
 			// Contacts added only on the device; the update's result still holds Lee Park beside
 			// the server's new name.
@@ -239,6 +318,16 @@
 			var updated = await Accounts.UpdateProspect(request);
 			Assert.True(updated.Success, updated.Message);
 			Assert.Equal(("Harbor Marine Services", "Lee Park", true), (updated.Value.LastName, updated.Value.Contacts.Single().Contact, updated.Value.HasProspectLookupOccurred));
+		}
+
+		[Fact]
+		public async Task AProspectUpdateForAnUnknownSalespersonIsRefused()
+		{
+			// On file both on the server and on the device, so only the salesperson is wrong.
+			var request = _ProspectRequest();
+			var prospect = await _CreatedProspect(request);
+			Customers.Save(prospect);
+			request.CustomerCode = prospect.CustomerCode;
 
 			// A salesperson number the server does not know makes the update fail with the
 			// server's message.
